The WACC valuation applies one rate to the whole planning horizon: every year up to BeginPhase2 and the terminal value. If financing or risk parameters differ between years, the result is wrong from the first year that deviates. It should be possible to value with separate WACC parameters, or ready rates, for each year. Each year compounds on the years before it, and the rate of BeginPhase2 enters the terminal value. A series that is too short continues with its last rate, surplus entries are ignored, and an empty one is rejected. Valuations with a single parameter set must give the same results as today.

Initialize takes a single double, stores it in m_wacc and multiplies the same growth factor into the cumulative product for every t from 0 to BeginPhase2. Diskont2 then uses the same m_wacc for the terminal value. ComputeTarget can feed it only one number, because the class holds a single IWACCParameter. So a plan whose capital structure moves during the detailed phase cannot be expressed here at all.

The loop is already the right shape for varying rates. It keeps running products instead of raising a factor to a power, so the only thing that ties it to a constant rate is that v and v2 are worked out once before the loop. If I take the year's rate inside the loop, the product becomes a chain of one-year factors, which is exactly what a changing WACC calls for. The choice between the corrected and uncorrected product by the sign of the payment can stay as it is.

I want one implementation of the compounding, not a second loop beside the first. The new InitializeJeJahr therefore takes an array of rates, and Initialize hands it an array with one element. That works because a series shorter than the horizon carries its last value forward, so one element means the same rate everywhere. The arithmetic order stays the same too: 1 plus the rate first, then the correction on top. Single-rate results are therefore identical and not merely close. I give the array version its own name instead of overloading Initialize, since I still have to check whether a base class has something similar under that name.

For ComputeTarget the per-year case needs parameters, not just finished rates, because it recomputes the WACC from what is stored on every call. A second constructor takes an array of IWACCParameter, and ComputeTarget turns each entry into a rate through the same WACC object. The array is held by reference, so parameters altered between calls take effect on the next call, just as with the single object. The alternative of asking callers to pass rates only would leave ComputeTarget useless for this case. The program already builds this class with a WACC, one parameter object and ZinskorrekturWACC, and that constructor keeps its signature and its path.

The terminal value needs a decision. Diskont2 reads m_wacc, so m_wacc has to end up as the rate that belongs to BeginPhase2. The loop assigns m_wacc in each pass and its last pass is BeginPhase2, so the right rate remains. This also holds when the series is longer than the horizon: surplus entries are never read, and the terminal rate is not accidentally the last element of the array.

With a WACC of 0.08 throughout and positive payments, the present factors for years 0, 1 and 2 are 1.08, 1.1664 and 1.259712, and passing the single value under the new lines gives the same. With the series 0.08, 0.10 and BeginPhase2 equal to 2, the new factors are 1.08, 1.188 and 1.3068, where year 2 repeats 0.10. Diskont2 then returns 0.10 instead of 0.08. There is no way to get those numbers today.

The correction follows the same pattern. Take a correction of 0.02 and a negative payment in year 1. At a constant 0.08 the factor is 1.10 times 1.10, so 1.21. With 0.08 and then 0.10 it is 1.10 times 1.12, so 1.232. The negative payment still gets the corrected compounding over all earlier years, now with each year's own rate. A negative payment at BeginPhase2 raises the terminal rate in that example from 0.10 to 0.12.

An empty series has no last value to carry forward, so I reject it with an ArgumentException in InitializeJeJahr. One check there covers both ready rates and an empty parameter array, though the latter surfaces only when ComputeTarget runs. One small shift is that m_wacc is now set inside the loop and no longer before it. That would matter only if BeginPhase2 were negative, and Diskont2 uses it as an index into m_zahlungen, so such a value makes no sense anyway.

Tests should pin that one rate and a series repeating that rate give equal factors and the same Diskont2. They should also cover the 0.08 and 0.10 case with both payment signs, a short series, a series longer than the horizon whose surplus entry must not reach the terminal value, and the empty series. The comment in Diskont2 that points to Initialize for the per-year handling has to name the method where that handling now lives.

@@ -8,16 +8,21 @@
 	/// in dem Diskontierungsfaktor. Muß im Vorhinein der dazugehörige Diskontierungsfaktor errechnet werden.
 	/// </summary>
 	/// <remarks>
-	/// Formel (7.7) und (7.8).
+	/// Formel (7.7) und (7.8). Der WACC kann für alle Jahre gleich sein oder je Jahr vorgegeben werden;
+	/// im zweiten Fall werden die Faktoren der einzelnen Jahre miteinander verkettet.
 	/// </remarks>
 	public class UWertCAPMWACC : UWertCAPM, ICompute
     {
         /// <summary>
-        /// Errechneter Wert.
+        /// Errechneter Wert. Bei WACC je Jahr der Satz von BeginPhase2, der auch in den Endwert eingeht.
         /// </summary>
         protected double m_wacc;
         protected WACC m_wacccompute;
         protected IWACCParameter m_waccparamater;
+        /// <summary>
+        /// Parameter je Jahr, oder null, wenn m_waccparamater für alle Jahre gilt.
+        /// </summary>
+        protected IWACCParameter[] m_waccparamaterjahre;
         /// <summary>
         /// Wird an das angefügt, womit die mit negativen Zahlungen in der Überschussphase behandelt werden
         /// </summary>
@@ -31,7 +36,7 @@
         protected override double Diskont2()
         {
             // A negative payment at BeginPhase2 raises the terminal rate by the correction,
-            // matching the per-year handling in Initialize.
+            // matching the per-year handling in InitializeJeJahr.
             double d2 = m_wacc;
             if (m_zahlungen[m_Lengths.BeginPhase2] < 0)
                 d2 += m_zinskorrektur;
@@ -43,28 +48,52 @@
             m_waccparamater = Waccparam;
             m_zinskorrektur = zinskorrektur;
         }
+        /// <summary>
+        /// Bewertung mit eigenen WACC-Parametern je Jahr, beginnend mit Jahr 0.
+        /// </summary>
+        public UWertCAPMWACC(WACC wacccompute, IWACCParameter[] Waccparams, double zinskorrektur)
+        {
+            m_wacccompute = wacccompute;
+            m_waccparamaterjahre = Waccparams;
+            m_zinskorrektur = zinskorrektur;
+        }
         public double ComputeTarget(IVariable var)
         {
             // The parameter variable is ignored; the WACC is recomputed from the stored parameters
             // on each call.
-            Initialize(m_wacccompute.wacc(m_waccparamater));
+            if (m_waccparamaterjahre == null)
+                Initialize(m_wacccompute.wacc(m_waccparamater));
+            else
+                InitializeJeJahr(System.Array.ConvertAll(m_waccparamaterjahre, p => m_wacccompute.wacc(p)));
             return UW();
         }
 
         public void Initialize(double wacc)
         {
-            m_wacc = wacc;
-            double v = 1 + m_wacc;
+            // A single rate is a series whose last value carries on through all years.
+            InitializeJeJahr(new double[] { wacc });
+        }
+
+        /// <summary>
+        /// Errechnet die Diskontierungsfaktoren aus einem WACC je Jahr, beginnend mit Jahr 0. Reicht die
+        /// Reihe nicht bis BeginPhase2, gilt ihr letzter Wert für die übrigen Jahre.
+        /// </summary>
+        public void InitializeJeJahr(double[] waccs)
+        {
+            if (waccs.Length == 0)
+                throw new System.ArgumentException("Mindestens ein WACC wird benötigt.", nameof(waccs));
             // Two cumulative products are kept in step, one with and one without the correction,
             // and each year picks by the sign of its payment. Example: wacc 0.08, correction 0.02
             // gives 1.08 or 1.10 in year 0.
-            double v2 = v + m_zinskorrektur;
             double diskbsneg = 1.0;
             double diskbs = 1.0;
             for (int t = 0; t <= m_Lengths.BeginPhase2; t++)
             {
+                // The last pass leaves the rate of BeginPhase2 in m_wacc, where Diskont2 reads it.
+                m_wacc = waccs[System.Math.Min(t, waccs.Length - 1)];
+                double v = 1 + m_wacc;
                 diskbs *= v;
-                diskbsneg *= v2;
+                diskbsneg *= v + m_zinskorrektur;
                 // A negative payment gets the full corrected compounding over all earlier years,
                 // not just one corrected period.
                 if (m_zahlungen[t] < 0)
